A Tap on Mobile slip can say "Declined" for a payment that went through. This happens when the recorded result is Success but the gateway response is absent or cannot be parsed, or when the type is neither Sale nor Storno. A cardholder or merchant holding such a slip may charge again. The closing rows should follow the recorded result. A successful transaction should read as approved and also show its amount when that is set and non-zero, plus its type for a Sale or Storno. Slips for transactions that did not succeed must print exactly as they do now.

The summary at the top of the class file describes one full approved layout and several declined-style ones, and says that building branches on whether the parse gave an object, whether the result code is Success, and whether the type is Sale or Storno. The detailed approved rows therefore need all three conditions to hold. Everything else ends in one of four closings, and all four spell out a refusal.

That is right for only one of the four. The closing used for a parsed response with a non-Success result should say declined. The one for a successful type other than Sale or Storno is wrong every time it runs, since the comment opening that branch says the result is successful and then lays it out like a declined transaction. The remaining two, for slips without a parsed response, never look at TransactionResult, so they are right or wrong by luck.

The cause is that the choice of layout and the statement of outcome are fused. How much detail a slip can show depends on the gateway JSON, whereas whether the money moved is held on the transaction record. Lacking the first says nothing about the second, yet the present closings treat missing detail as refusal.

Take a Sale of 25.00 in EUR whose TransactionResult is Success but whose stored response is malformed. Today the slip closes with the Declined resource text at double size, a "---" line, "Transaction", "Declined" and a dash row. With the new closing the same record gives a type row with the sale label, a total row reading "EUR 25.00" under a culture with a decimal point, a dash row, then "Transaction" and "Approved" at double size and a final dash row.

Now take a refused Sale whose response parses normally. Its closing today is the same five rows: the resource text, "---", "Transaction", "Declined" and the dash row. Under the new code the result is not Success, so the other arm of BuildOutcomeFooter runs and emits those five rows in that order, with the same styles and alignment. Nobody holding a genuinely declined slip should notice a difference.

I considered testing the result separately at each of the four closings. That would work, but the refusal rows are already written out four times, and adding an approved variant beside each would leave even more copies to drift apart. One private method that takes the transaction and decides the wording is smaller, and it makes it hard for a future layout to state the outcome incorrectly. The branch that is always declined goes through it too, so there is a single definition of the closing.

Another route is to send every successful transaction through the detailed layout. That layout depends on the parsed response for much of what it prints, so it cannot serve a record without one. For a successful type other than Sale or Storno it might be possible, but I would be guessing which of its rows make sense for such types. Correcting the closing and leaving the short layouts otherwise alone is the safer step.

An approved slip that gives no amount is of little use as proof of payment, and the existing closings carry none. So the approved case also prints a summary from the transaction record. The type row is limited to Sale and Storno, because SaleShortCaps and StornoCaps are the labels I know to exist for this purpose. Another type simply gets no type row, which is better than printing a raw enum name on paper that a customer keeps.

The amount needs some care, because a successful operation of another type may not carry one. I read it into a nullable decimal and print the row only when it is neither null nor zero, so such a slip does not show a bare currency code or a misleading 0.00. The format is "0.00" with the currency in front, so an amount of 3.456 prints as 3.46, or as 3,46 where the culture uses a decimal comma. I do not split out a tip, because the total is what the holder has to check.

The wording "Approved" is a plain English literal. The existing closings already mix the localised Declined resource with the literals "Transaction" and "Declined", so the new pair matches the literal half. I cannot assume an approved counterpart exists in the resources, and inventing a reference to one risks a build failure. If a translated text turns up later, it belongs in this one method.

The new closing trusts TransactionResult even when there is no response to back it up. The same value already decides whether the detailed approved layout is allowed, so this adds no new source of truth. One thing still has to be checked: whether a record that never reached the gateway could carry Success merely as the default value of PaymentGatewayResultCode. If it could, that needs fixing where the record is created, though it would matter more once such slips read as approved.

Three comments stop being accurate and have to move with the behaviour. The file summary speaks of declined-style layouts, the note above the Sale and Storno check sends other successful types to a declined-style block, and the comment inside that block says it is laid out like a declined transaction. I reword them to talk about short layouts that close with the recorded result.

The public surface stays put. SlipBuilderFactory constructs this class with a country code and the debug flag, and that call needs no change because both new methods are private. The copy marker still follows whichever branch ran, so on a copy it now comes after the approved closing just as it came after the declined one. The response still gets its PrintDocument and Success as before; Success there means the slip was built, not that the payment was approved.

Tests should pin the outcome against the record rather than against the layout. The useful cases are a Success Sale with malformed JSON, a Success Storno with no JSON, and a Success transaction of another type with a parsed response, each expecting "Approved" and no "Declined". A zero amount should produce no total row. Beside them, a non-Success result in each of the three situations where it can occur, with a parsed response, with an unparseable one and with none, should still end in the five refusal rows in their present order.

@@ -1,6 +1,7 @@
 /*
  * Turns a Tap on Mobile card transaction into a printed slip, choosing between a full approved
- * layout and several declined-style layouts. BuildSlip takes the gateway transaction from the
+ * layout and several short layouts, which close with the outcome recorded on the transaction:
+ * approved for Success, declined otherwise. BuildSlip takes the gateway transaction from the
  * request and tries to deserialize its CardExtraInfo JSON into a WordlineTomTransactionResponse.
  * It then branches on whether that parse gave an object, whether the result code is Success, and
  * whether the type is Sale or Storno. In the approved path most rows are gated by the receipt
@@ -101,8 +102,8 @@
                         if (transaction.TransactionResult == PaymentGatewayResultCode.Success)
                         {
                             // Sale and Storno share the detailed layout, which differs only in the
-                            // amount block. Any other successful type goes to the declined-style
-                            // block in the else branch.
+                            // amount block. Any other successful type goes to the short layout in
+                            // the else branch, which still closes as approved.
                             if (transaction.TransactionType == PaymentGatewayTransactionType.Sale || transaction.TransactionType == PaymentGatewayTransactionType.Storno)
                             {
                                 // If receipt or json is missing here, the resulting exception is
@@ -363,9 +364,9 @@
                             }
                             else
                             {
-                                // A successful result for a type other than Sale or Storno is laid
-                                // out like a declined transaction, using the terminal and merchant
-                                // identifiers from the parsed response.
+                                // A successful result for a type other than Sale or Storno gets a
+                                // short layout, using the terminal and merchant identifiers from
+                                // the parsed response.
                                 BuildDashRow();
 
                                 BuildTextRow($"{PaymentGatewayTransaction.TransactionDetails}", FontType.Regular,
@@ -402,18 +403,8 @@
                                     BuildDashRow();
                                 }
 
-                                // Every declined-style footer has the same shape: the Declined
-                                // resource text at double size, a "---" line, then "Transaction"
-                                // and "Declined" as two double-size rows, closed by a dash row.
-                                BuildTextRow($"{PaymentGatewayTransaction.Declined}", FontType.Regular,
-                                    rowStyle: RowStyle.X2, rowAlign: RowAlign.Center);
-                                BuildTextRow("---", FontType.Regular, rowAlign: RowAlign.Center);
-                                BuildTextRow("Transaction", FontType.Regular, rowStyle: RowStyle.X2,
-                                    rowAlign: RowAlign.Center);
-
-                                BuildTextRow("Declined", FontType.Regular, rowStyle: RowStyle.X2,
-                                    rowAlign: RowAlign.Center);
-                                BuildDashRow();
+                                // The result is Success here, so this closes as approved.
+                                BuildOutcomeFooter(transaction);
                             }
                         }
                         else
@@ -453,15 +444,8 @@
                                 BuildDashRow();
                             }
 
-                            BuildTextRow($"{PaymentGatewayTransaction.Declined}", FontType.Regular,
-                                rowStyle: RowStyle.X2, rowAlign: RowAlign.Center);
-                            BuildTextRow("---", FontType.Regular, rowAlign: RowAlign.Center);
-                            BuildTextRow("Transaction", FontType.Regular, rowStyle: RowStyle.X2,
-                                rowAlign: RowAlign.Center);
-
-                            BuildTextRow("Declined", FontType.Regular, rowStyle: RowStyle.X2,
-                                rowAlign: RowAlign.Center);
-                            BuildDashRow();
+                            // The result is not Success here, so this closes as declined.
+                            BuildOutcomeFooter(transaction);
                         }
                     }
                     else
@@ -497,13 +481,9 @@
                             BuildDashRow();
                         }
 
-                        BuildTextRow($"{PaymentGatewayTransaction.Declined}", FontType.Regular,
-                            rowStyle: RowStyle.X2, rowAlign: RowAlign.Center);
-                        BuildTextRow("---", FontType.Regular, rowAlign: RowAlign.Center);
-                        BuildTextRow("Transaction", FontType.Regular, rowStyle: RowStyle.X2, rowAlign: RowAlign.Center);
-
-                        BuildTextRow("Declined", FontType.Regular, rowStyle: RowStyle.X2, rowAlign: RowAlign.Center);
-                        BuildDashRow();
+                        // An unreadable response says nothing about the outcome, so the recorded
+                        // result decides the wording.
+                        BuildOutcomeFooter(transaction);
                     }
                 }
                 else
@@ -529,13 +509,8 @@
                         BuildDashRow();
                     }
 
-                    BuildTextRow($"{PaymentGatewayTransaction.Declined}", FontType.Regular, rowStyle: RowStyle.X2,
-                        rowAlign: RowAlign.Center);
-                    BuildTextRow("---", FontType.Regular, rowAlign: RowAlign.Center);
-                    BuildTextRow("Transaction", FontType.Regular, rowStyle: RowStyle.X2, rowAlign: RowAlign.Center);
-
-                    BuildTextRow("Declined", FontType.Regular, rowStyle: RowStyle.X2, rowAlign: RowAlign.Center);
-                    BuildDashRow();
+                    // A missing response is treated the same way: the recorded result decides.
+                    BuildOutcomeFooter(transaction);
                 }
 
                 // The copy marker is added after whichever branch ran, so it always follows the
@@ -559,6 +534,58 @@
             return response;
         }
 
+        /// <summary>
+        /// Closes a short layout with the outcome held on the transaction record. A Success result
+        /// prints a summary and reads as approved; every other result reads as declined.
+        /// </summary>
+        private void BuildOutcomeFooter(Models.PaymentGatewayTransaction transaction)
+        {
+            if (transaction.TransactionResult == PaymentGatewayResultCode.Success)
+            {
+                BuildApprovedSummary(transaction);
+
+                BuildTextRow("Transaction", FontType.Regular, rowStyle: RowStyle.X2, rowAlign: RowAlign.Center);
+                BuildTextRow("Approved", FontType.Regular, rowStyle: RowStyle.X2, rowAlign: RowAlign.Center);
+            }
+            else
+            {
+                BuildTextRow($"{PaymentGatewayTransaction.Declined}", FontType.Regular,
+                    rowStyle: RowStyle.X2, rowAlign: RowAlign.Center);
+                BuildTextRow("---", FontType.Regular, rowAlign: RowAlign.Center);
+                BuildTextRow("Transaction", FontType.Regular, rowStyle: RowStyle.X2, rowAlign: RowAlign.Center);
+                BuildTextRow("Declined", FontType.Regular, rowStyle: RowStyle.X2, rowAlign: RowAlign.Center);
+            }
+
+            BuildDashRow();
+        }
+
+        /// <summary>
+        /// Prints the type and amount of an approved transaction from the transaction record alone,
+        /// because the short layouts have no such rows of their own.
+        /// </summary>
+        private void BuildApprovedSummary(Models.PaymentGatewayTransaction transaction)
+        {
+            // Types other than Sale and Storno have no label here and get no type row.
+            if (transaction.TransactionType == PaymentGatewayTransactionType.Sale)
+            {
+                BuildTwoColumnRow($"{PaymentGatewayTransaction.Type}:", $"{PaymentGatewayTransaction.SaleShortCaps}");
+            }
+            else if (transaction.TransactionType == PaymentGatewayTransactionType.Storno)
+            {
+                BuildTwoColumnRow($"{PaymentGatewayTransaction.Type}:", $"{PaymentGatewayTransaction.StornoCaps}");
+            }
+
+            // A successful operation without an amount prints no total instead of 0.00.
+            decimal? amount = transaction.Amount;
+            if (amount != null && amount != 0)
+            {
+                BuildTwoColumnRow($"{PaymentGatewayTransaction.TotalAmount}:",
+                    $"{transaction.Currency} {string.Format("{0:0.00}", amount)}");
+            }
+
+            BuildDashRow();
+        }
+
     }
 
 }
